Interruptions during a run get lost. A back key press, or the app going to the background, is ignored unless the runner is in its RUNNING state at that moment, and again during the resume countdown. A crash or victory that arrives just after a pause is dropped, and a run already won can still turn into a death or be paused by either trigger.

Both triggers should pause the run as soon as the runner allows it and return a resume countdown to the pause screen without a second td_pause. Back should also resume a paused run. Crashes and victories during a pause should take effect on resume, and a won run should stay won.

The pause logic asks one question at one instant. TryPause checks that state.state is Running and that CPlayer.Instance.stateEnum is RUNNING, and if either comparison fails it does nothing and remembers nothing. Both the Escape key in Update and OnApplicationPause go through it. The comment there says that the BEGIN wait and the DIE state cannot be paused, and I want to respect that limit. The trouble is that the request is thrown away instead of being kept until the runner is ready.

Take a player who switches to another app while the runner is still in BEGIN. OnApplicationPause receives true, TryPause sees state.state equal to Running but stateEnum equal to BEGIN, and the condition is false. When the player comes back, the run simply carries on. I want the request recorded in a field, m_PauseWanted, and tried again from Update every frame. In the same example the first try still fails, and the pause opens on the first Update that finds stateEnum equal to RUNNING.

The obvious alternative is to drop the RUNNING comparison and pause at any time. I reject it because the existing condition is deliberate, and freezing the opening or another player state probably has consequences in CPlayer that this class cannot judge. Waiting keeps the rule and only changes what happens to a request that comes too early. The cost is that a pause can arrive a little after the key press, which is better than not arriving at all.

A kept request must not outlive its run. If the runner dies before reaching RUNNING, a pause left over from that run must not open in the next one. I clear it centrally in ChangeGameState, through ForgetInterrupts, whenever the target state is anything but Running. That covers death, settlement, a new start and the main windows together, and it also clears the request when the pause itself opens, so TryPause needs no reset of its own.

The resume countdown has the same gap. PlayResume is neither Running nor paused as far as TryPause is concerned, so leaving the app or pressing back at that point has no effect. I make RequestPause send PlayResume back to PlayPause. This changes what entering PlayPause must do, because the Win_ResumePlay window is open at that moment and has to be closed before the two pause windows come up.

Service calls matter here too. td_pause is sent on entering PlayPause, while td_continue is sent only when Running is entered from PlayResume. A countdown that falls back to PlayPause has therefore not sent td_continue, and the earlier pause still holds. PauseRun skips td_pause in that case, so the sequence pause, countdown, pause, countdown, run produces one td_pause and one td_continue. Sending td_pause twice might be harmless, but nothing here shows that it is, so I keep the calls paired.

The back key should also work in the other direction. Today Escape on a paused run finds state.state equal to PlayPause and does nothing. OnBackKey turns that into a change to PlayResume, so leaving the pause still goes through the countdown instead of dropping the player straight into motion. It still has to be checked that the pause windows do not handle Escape themselves, because a press handled twice in one frame could open the countdown and then cancel it.

The next loss is subtler. Setting Time.timeScale to 0 affects only later frames, so Time.deltaTime keeps its value for the rest of the frame in which the pause opens. If Update here runs before the runner moves, the runner can still hit something or cross the finish in that frame. OnPlayerCrash and OnPlayerVictory both act only while state.state is Running. With PlayPause already set, the event is ignored, and nothing in these handlers ever looks at it again. A missed victory is the worse case, since the run would probably have no further reason to end.

I handle this by holding the event. HoldEnd returns true in PlayPause and PlayResume and records either Crash or Victory in m_HeldEnd. When Running is entered, ContinueRun restores the time scale, closes the resume window, applies the item effects from td_continue, and only then calls ReleaseHeldEnd. For a crash that arrives in the pause frame, the handler today ends with state.state at PlayPause and no trace of the crash. With the hold, the same crash leads to PlayDie as soon as the countdown finishes.

Only the first held event counts. If a victory and a crash both arrive in the pause frame, victory first, the run is won, which matches how the two events are meant to be ordered while Running. ForgetInterrupts keeps m_HeldEnd through PlayPause and PlayResume, because those are exactly the states it has to survive, and clears it for every other state except Running. A player who leaves the pause for the main windows therefore does not carry an old crash into a later run.

The last weakness is the time after a win. OnPlayerVictory stops the runner and calls WaitThen with PlayOver, but state.state can stay Running until the wait UI is done. In that window a crash passes the Running check and moves the run to PlayDie, after which OnPlayerDie calls WaitThen with WaittingRevive and probably replaces the PlayOver target. The player would then be offered a revive in a run already won. A second victory event would also start the wait again.

I use a separate flag, m_RunWon, instead of a new EnumGameState value. That enum is defined elsewhere and other windows share it, so a new value would reach well beyond this class. With the flag set, OnPlayerCrash, OnPlayerVictory and RequestPause all stand aside while the state still reads Running. The flag is set before WaitThen is called, so a wait that finishes immediately enters PlayOver and clears the flag in the right order. A direct ChangeGameState call to PlayPause from a window still pauses as it does now, and the flag survives that.

ReleaseHeldEnd can call ChangeGameState from inside the Running case. That is safe in this order because state.state already holds Running before the handler runs, and nothing follows the call in that case except the break. Callers keep the same public method and signature, so windows that request BeforeStart, ReturnBeforeStart or PlayStart are served as before. A window that requests Running after the countdown may find the state already at PlayDie when the call returns, which still has to be checked in the resume window.

Tests should pin the sequences, not single calls. A request during BEGIN must pause once stateEnum becomes RUNNING and must vanish if the run dies first. A pause requested during PlayResume must close Win_ResumePlay and send no further td_pause. A crash and a victory raised during PlayPause must each take effect after Running is entered. A crash raised between the victory and PlayOver must leave the state alone. An ordinary pause and resume, with nothing held, should still make the same Service calls as today.

@@ -3,7 +3,8 @@
  * CWindowManager, sets the time scale and asks Service for run data. CPlayer's crash, arrest, die
  * and victory events are hooked only in InitFirstState, and their handlers feed back into
  * ChangeGameState. Each run gets a fresh CPlayingParmas built from the start-run result, while
- * m_Playing and m_NoviceRun last until the main windows reopen.
+ * m_Playing and m_NoviceRun last until the main windows reopen. A pause asked for too early waits
+ * for the runner, and a crash or victory that arrives during a pause waits for the resume.
  */
 using UnityEngine;
 
@@ -42,6 +43,20 @@
 	bool m_Playing;			//跑过一局还未回主界面
 	bool m_NoviceRun;		//本局是新手关
 
+	/// <summary>
+	/// The end of a run that arrived while the run was paused.
+	/// </summary>
+	enum EnumHeldEnd
+	{
+		None,
+		Crash,
+		Victory,
+	}
+
+	bool m_PauseWanted;		//已请求暂停, 等人物回到跑动状态
+	bool m_RunWon;			//本局已胜利, 等待结算
+	EnumHeldEnd m_HeldEnd = EnumHeldEnd.None;	//暂停期间撞死或胜利, 继续后补上
+
 	void Awake()
 	{
 		instance = this;
@@ -65,9 +80,10 @@
 
 	public void ChangeGameState(EnumGameState theState, GameObject gObjSender)
 	{
-		// Kept so the Running case can tell a resume from other entries.
+		// Kept so the Running and PlayPause cases can tell the resume countdown from other entries.
 		EnumGameState lastState = state.state;
 		state.state = theState;
+		ForgetInterrupts(theState);
 		Logcat.Log("[CGame] " + lastState + " -> " + theState);
 
 		switch (theState)
@@ -96,22 +112,10 @@
 			StartPlay(gObjSender);
 			break;
 		case EnumGameState.Running:
-			Time.timeScale = 1;
-			// Only a resume closes the resume window and reapplies the item effects from the
-			// continue call.
-			if (EnumGameState.PlayResume == lastState)
-			{
-				CWindowManager.DisableWindow(ENUMWINDOWID.Win_ResumePlay, gObjSender);
-				ShowItemEffects(Service.instance.td_continue());
-			}
+			ContinueRun(lastState, gObjSender);
 			break;
 		case EnumGameState.PlayPause:
-			Service.instance.td_pause();
-			// A zero time scale halts Time.deltaTime-driven movement until a later state sets it
-			// back to 1.
-			Time.timeScale = 0;
-			CWindowManager.EnableWindow(ENUMWINDOWID.Win_PausePlayCenter, gObjSender);
-			CWindowManager.EnableWindow(ENUMWINDOWID.Win_PausePlayLeft, gObjSender);
+			PauseRun(lastState, gObjSender);
 			break;
 		case EnumGameState.PlayResume:
 			CWindowManager.DisableWindow(ENUMWINDOWID.Win_PausePlayCenter, gObjSender);
@@ -203,6 +207,98 @@
 		player.SetState(CPlayerState.ENUMPLAYERSTATE.BEGIN);
 	}
 
+	/// <summary>
+	/// 进入跑动: 恢复时间, 补上暂停期间到达的撞死或胜利.
+	/// </summary>
+	void ContinueRun(EnumGameState lastState, GameObject gObjSender)
+	{
+		Time.timeScale = 1;
+		// Only a resume closes the resume window and reapplies the item effects from the
+		// continue call.
+		if (EnumGameState.PlayResume == lastState)
+		{
+			CWindowManager.DisableWindow(ENUMWINDOWID.Win_ResumePlay, gObjSender);
+			ShowItemEffects(Service.instance.td_continue());
+		}
+		// Last, because it may move on to another state.
+		ReleaseHeldEnd();
+	}
+
+	/// <summary>
+	/// 进入暂停: 来自跑动, 或来自被打断的继续倒数.
+	/// </summary>
+	void PauseRun(EnumGameState lastState, GameObject gObjSender)
+	{
+		if (EnumGameState.PlayResume == lastState)
+		{
+			// td_continue is sent only on entering Running, so the earlier td_pause still holds.
+			CWindowManager.DisableWindow(ENUMWINDOWID.Win_ResumePlay, gObjSender);
+		}
+		else
+		{
+			Service.instance.td_pause();
+		}
+		// A zero time scale halts Time.deltaTime-driven movement until a later state sets it
+		// back to 1.
+		Time.timeScale = 0;
+		CWindowManager.EnableWindow(ENUMWINDOWID.Win_PausePlayCenter, gObjSender);
+		CWindowManager.EnableWindow(ENUMWINDOWID.Win_PausePlayLeft, gObjSender);
+	}
+
+	bool IsPaused(EnumGameState theState)
+	{
+		return EnumGameState.PlayPause == theState || EnumGameState.PlayResume == theState;
+	}
+
+	/// <summary>
+	/// Drops what was remembered about the run as soon as the new state makes it stale.
+	/// </summary>
+	void ForgetInterrupts(EnumGameState theState)
+	{
+		if (EnumGameState.Running == theState)
+		{
+			return;
+		}
+		m_PauseWanted = false;
+		// A paused run is still the same run, so its end is kept.
+		if (!IsPaused(theState))
+		{
+			m_RunWon = false;
+			m_HeldEnd = EnumHeldEnd.None;
+		}
+	}
+
+	/// <summary>
+	/// Returns true while the run is paused; the first end to arrive is kept for the resume.
+	/// </summary>
+	bool HoldEnd(EnumHeldEnd theEnd)
+	{
+		if (!IsPaused(state.state))
+		{
+			return false;
+		}
+		if (EnumHeldEnd.None == m_HeldEnd && !m_RunWon)
+		{
+			m_HeldEnd = theEnd;
+		}
+		return true;
+	}
+
+	void ReleaseHeldEnd()
+	{
+		EnumHeldEnd heldEnd = m_HeldEnd;
+		m_HeldEnd = EnumHeldEnd.None;
+		switch (heldEnd)
+		{
+		case EnumHeldEnd.Crash:
+			OnPlayerCrash();
+			break;
+		case EnumHeldEnd.Victory:
+			OnPlayerVictory();
+			break;
+		}
+	}
+
 	void ShowItemEffects(Vo_CallBackChange theVo)
 	{
 		foreach (Vo_ItemEffect effect in theVo.itemEffectChange)
@@ -229,9 +325,13 @@
 	//撞死或被追上
 	void OnPlayerCrash()
 	{
+		if (HoldEnd(EnumHeldEnd.Crash))
+		{
+			return;
+		}
 		// After the first crash the state is PlayDie, so repeated crash or arrest events are
-		// ignored.
-		if (EnumGameState.Running == state.state)
+		// ignored. A won run stays Running until PlayOver and can no longer crash.
+		if (EnumGameState.Running == state.state && !m_RunWon)
 		{
 			ChangeGameState(EnumGameState.PlayDie, gameObject);
 		}
@@ -239,7 +339,8 @@
 
 	void OnPlayerDie()
 	{
-		// Any other state goes to OnPlayerCrash, which acts only while Running.
+		// Any other state goes to OnPlayerCrash, which acts while Running and holds the crash
+		// while paused.
 		if (EnumGameState.PlayDie == state.state)
 		{
 			WaitThen(EnumGameState.WaittingRevive);
@@ -252,19 +353,29 @@
 
 	void OnPlayerVictory()
 	{
-		if (EnumGameState.Running == state.state)
-		{
+		if (HoldEnd(EnumHeldEnd.Victory))
+		{
+			return;
+		}
+		if (EnumGameState.Running == state.state && !m_RunWon)
+		{
+			m_RunWon = true;
+			m_PauseWanted = false;
 			// The runner stops at once; PlayOver follows once the wait UI is done.
 			CPlayer.Instance.StopMove();
 			WaitThen(EnumGameState.PlayOver);
 		}
 	}
 
-	//手机返回键或切到后台: 跑动中暂停
+	//手机返回键: 跑动中暂停, 暂停中继续; 切到后台: 暂停
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			OnBackKey();
+		}
+		else if (m_PauseWanted)
+		{
 			TryPause();
 		}
 	}
@@ -273,14 +384,42 @@
 	{
 		if (paused)
 		{
+			RequestPause();
+		}
+	}
+
+	void OnBackKey()
+	{
+		if (EnumGameState.PlayPause == state.state)
+		{
+			ChangeGameState(EnumGameState.PlayResume, gameObject);
+		}
+		else
+		{
+			RequestPause();
+		}
+	}
+
+	/// <summary>
+	/// 请求暂停: 继续倒数中立即回到暂停, 跑动中等人物可以暂停时再暂停.
+	/// </summary>
+	void RequestPause()
+	{
+		if (EnumGameState.PlayResume == state.state)
+		{
+			ChangeGameState(EnumGameState.PlayPause, gameObject);
+		}
+		else if (EnumGameState.Running == state.state && !m_RunWon)
+		{
+			m_PauseWanted = true;
 			TryPause();
 		}
 	}
 
 	void TryPause()
 	{
-		// Only the RUNNING player state pauses, so the BEGIN wait and the DIE state cannot be
-		// paused.
+		// Only the RUNNING player state pauses; in any other, such as the BEGIN wait, the request
+		// stays and Update tries again. Entering PlayPause clears it.
 		if (EnumGameState.Running == state.state && CPlayerState.ENUMPLAYERSTATE.RUNNING == CPlayer.Instance.stateEnum)
 		{
 			ChangeGameState(EnumGameState.PlayPause, gameObject);
